On the prestige wall, a stone whose entry has no drawing shows only the plaque and its numeral. The entry's caption is dropped, because it only ever appears on the polaroid and the polaroid is hidden. A visitor cannot tell who or what that stone stands for, even though the text is available.

Such a stone should show its caption in the space the polaroid would occupy, readable directly against the wall and fading together with the numeral. Stones that have a drawing must look as they do now, and so must entries with neither drawing nor caption.

The gap sits in Show. It works out hasDrawing from content.Drawing, switches the polaroid's root on or off with it, and returns early when there is no drawing. The only line that reads content.Caption is the SetCaption call after that return, so for an entry without a drawing the caption is never looked at. The comment there states the result plainly: only the plaque and numeral show.

The cause is structural rather than a wrong condition. The caption text is part of the polaroid, and hiding the polaroid hides everything under it. Moving SetCaption above the return would therefore change nothing on screen, since the text would go to an inactive object. The stone needs somewhere else to put the caption when the paper is absent.

One alternative is to keep the polaroid active and give it an empty photo. I don't want that: a blank sheet of paper reads as a drawing that failed to load, and it would also change entries that have neither drawing nor caption. Another is to reparent the polaroid's own caption onto the root when needed. That means undoing its position, size and colour on every rebind, in a view whose whole point is to be cheaply reused as stones scroll.

So I give the stone a second text of its own, built once in Create alongside the numeral and exposed as WallCaption in the same way Polaroid is exposed. Show decides which of the two carries the caption. Exactly one place can show it at a time, because the wall caption receives null whenever a drawing exists.

The present numeral is built by a run of about twenty lines of property assignments: parent, size, position, font, ink, outline, alignment, auto-sizing, wrapping and raycast target. The new text needs nearly all of them with a few different values. Copying the run would leave two lists to keep in step, so I move it into CreateLabel and pass in what differs: name, font, box size, vertical centre, largest font size and wrapping mode.

The numeral has to come out of that move unchanged. It still gets 78% by 62% of a 210 by 140 plaque, which is 163.8 by 86.8 units, still sits at PlaqueCentreY, still auto-sizes between 8 and 62 points without wrapping, and keeps the 0.22 outline. The order of assignments stays the same too, with the font set before the outline values, which matters because TextMeshPro applies the outline to the material that comes with the font.

For the wall caption I centre the box on StonePolaroidCentreY, so it lands where the eye expects the picture. It is as wide as the plaque, 210 units, so it spreads no further sideways than the plaque does. Its height is half of StonePolaroidHeight, which keeps it in the middle of the area the polaroid already claims and probably clear of the plaque's edge. Whether that looks balanced is something to check by eye in the scene.

Captions are words rather than digits, so this text wraps normally, and it tops out at 34 points so that it stays quieter than the 62-point numeral. The lower limit is the same 8 points. A very long caption in a small box could still run past it at that size, but two or more lines across 210 units leave room for any ordinary title.

Colour needs some thought because the caption no longer sits on paper. The polaroid's caption is probably inked for a light background, and the same ink could vanish against the wall. The numeral's light ink with a dark outline is already made to be read without paper, so I use it for both texts and rename the two colour fields from NumberInk and NumberOutline to LabelInk and LabelOutline. They are private, so nothing outside notices.

Take an entry with number 12, caption "First Light" and no drawing. Under the present lines the numeral reads 12, the polaroid goes inactive, and Show returns without touching the caption. Under the new lines the numeral and polaroid behave the same, but ShowWallCaption receives "First Light", activates the wall caption and assigns the text before Show returns.

Now rebind that same view to number 13 with a drawing and the caption "Harbour". The polaroid becomes active and takes the photo and the caption, as it does today. ShowWallCaption receives null, so the wall caption is switched off; its old text "First Light" stays in the component but cannot be seen. Without that call on every Show, a recycled stone would carry the previous entry's caption over the new picture, which is the main trap in this change.

A missing, empty or whitespace-only caption leaves the wall caption inactive, so an entry with neither drawing nor caption keeps showing just plaque and numeral. The wall caption also starts inactive after Create, before anything is bound. When the text equals what is already there I skip the assignment, as Show already does for the numeral. Park needs nothing new, because it deactivates the root and the caption is a child of it.

Fading matters as well. The stage calls SetLabelAlpha on its views, and today that reaches the numeral and the polaroid's caption. If the wall caption were left out, it would hang at full strength while its numeral faded. I set its alpha unconditionally, even while it is inactive, so a stone that is later rebound to an entry without a drawing comes up at the current fade and not at a stale one. The existing calls to Create, Show, Park and SetLabelAlpha keep their signatures.

Tests should pin the switch in both directions on one view: no drawing with a caption, then a drawing, then no drawing again with a different caption, checking each time which text is active and what it says. A blank caption should leave WallCaption inactive, and a fade set while it is inactive should still be its alpha once it is shown. I would also assert the numeral's box size, font limits and wrapping mode after Create, since that construction moves. The summary at the top of the file needs rewording too, to mention the new text and to say separately what the fade and the material reach.

@@ -1,10 +1,11 @@
 /*
  * Builds and drives one stone of the prestige wall: a centred root holding a grounded polaroid, a
- * plaque image and an auto-sized numeral, all placed by HallOfHeroesWallLayout constants. Create
- * assembles the hierarchy once. Show then rebinds it to an entry's number, drawing and caption,
- * and Park hides it and resets Number to 0, so the same view can be reused as stones scroll in and
- * out. SetLabelAlpha and SetMaterial pass a fade or a material to the numeral, caption, plaque and
- * polaroid together.
+ * plaque image, an auto-sized numeral and a wall caption that stands in for the polaroid when an
+ * entry has no drawing, all placed by HallOfHeroesWallLayout constants. Create assembles the
+ * hierarchy once. Show then rebinds it to an entry's number, drawing and caption, and Park hides
+ * it and resets Number to 0, so the same view can be reused as stones scroll in and out.
+ * SetLabelAlpha fades the numeral and both captions together, and SetMaterial passes a material to
+ * the plaque and polaroid.
  */
 using System.Globalization;
 using TMPro;
@@ -25,17 +26,29 @@
         /// The constructor is private, so Create is the only way to get an instance, and every
         /// field refers to a hierarchy that is already built.
         /// </summary>
-        private HallOfHeroesStoneView(RectTransform root, RawImage plaque, TMP_Text number, Polaroid polaroid)
+        private HallOfHeroesStoneView(
+            RectTransform root,
+            RawImage plaque,
+            TMP_Text number,
+            Polaroid polaroid,
+            TMP_Text wallCaption)
         {
             Root = root;
             this.plaque = plaque;
             this.number = number;
             Polaroid = polaroid;
+            WallCaption = wallCaption;
         }
 
         public RectTransform Root { get; }
 
         public Polaroid Polaroid { get; }
+
+        /// <summary>
+        /// Caption written straight on the wall, active only while the bound entry has a caption
+        /// but no drawing.
+        /// </summary>
+        public TMP_Text WallCaption { get; }
 
         /// <summary>Stone number currently shown, 0 while parked.</summary>
         public long Number { get; private set; }
@@ -67,32 +80,70 @@
                 0f,
                 HallOfHeroesWallLayout.PlaqueCentreY);
 
-            var number = new GameObject(
-                "Number",
-                typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
-            number.rectTransform.SetParent(root, false);
             // The numeral box is 78% by 62% of the plaque, which is 163.8 by 86.8 units.
             // Auto-sizing between 8 and 62 points with no wrapping keeps long numbers inside that
             // box.
-            number.rectTransform.sizeDelta = PlaqueSize * new Vector2(0.78f, 0.62f);
-            number.rectTransform.anchoredPosition = new Vector2(
-                0f,
-                HallOfHeroesWallLayout.PlaqueCentreY);
-            number.font = art.NumberFont;
-            number.color = NumberInk;
-            number.outlineColor = NumberOutline;
-            number.outlineWidth = 0.22f;
-            number.alignment = TextAlignmentOptions.Center;
-            number.enableAutoSizing = true;
-            number.fontSizeMin = 8f;
-            number.fontSizeMax = 62f;
-            number.textWrappingMode = TextWrappingModes.NoWrap;
-            number.raycastTarget = false;
-
-            return new HallOfHeroesStoneView(root, plaque, number, polaroid);
+            var number = CreateLabel(
+                "Number",
+                root,
+                art.NumberFont,
+                PlaqueSize * new Vector2(0.78f, 0.62f),
+                HallOfHeroesWallLayout.PlaqueCentreY,
+                62f,
+                TextWrappingModes.NoWrap);
+
+            // Centred where the polaroid would hang, and hidden until Show needs it.
+            var wallCaption = CreateLabel(
+                "WallCaption",
+                root,
+                art.CaptionFont,
+                WallCaptionSize,
+                HallOfHeroesWallLayout.StonePolaroidCentreY,
+                34f,
+                TextWrappingModes.Normal);
+            wallCaption.gameObject.SetActive(false);
+
+            return new HallOfHeroesStoneView(root, plaque, number, polaroid, wallCaption);
+        }
+
+        /// <summary>
+        /// Builds one outlined text that auto-sizes from 8 points up to the given maximum, centred
+        /// horizontally on the stone.
+        /// </summary>
+        private static TMP_Text CreateLabel(
+            string name,
+            RectTransform root,
+            TMP_FontAsset font,
+            Vector2 size,
+            float centreY,
+            float maxFontSize,
+            TextWrappingModes wrapping)
+        {
+            var label = new GameObject(
+                name,
+                typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
+            label.rectTransform.SetParent(root, false);
+            label.rectTransform.sizeDelta = size;
+            label.rectTransform.anchoredPosition = new Vector2(0f, centreY);
+            label.font = font;
+            label.color = LabelInk;
+            label.outlineColor = LabelOutline;
+            label.outlineWidth = 0.22f;
+            label.alignment = TextAlignmentOptions.Center;
+            label.enableAutoSizing = true;
+            label.fontSizeMin = 8f;
+            label.fontSizeMax = maxFontSize;
+            label.textWrappingMode = wrapping;
+            label.raycastTarget = false;
+            return label;
         }
 
         private static Vector2 PlaqueSize => new Vector2(210f, 140f);
+
+        // As wide as the plaque and half as tall as the polaroid it stands in for.
+        private static Vector2 WallCaptionSize => new Vector2(
+            PlaqueSize.x,
+            HallOfHeroesWallLayout.StonePolaroidHeight * 0.5f);
 
         /// <summary>Bind this stone to one entry; revisiting rebinds in place.</summary>
         public void Show(HallOfHeroesStoneContent content)
@@ -109,8 +160,9 @@
 
             var hasDrawing = content.Drawing != null;
             Polaroid.Root.gameObject.SetActive(hasDrawing);
-            // With no drawing, the polaroid is hidden and keeps its old photo and caption, so only
-            // the plaque and numeral show.
+            ShowWallCaption(hasDrawing ? null : content.Caption);
+            // With no drawing, the polaroid is hidden and keeps its old photo and caption, so the
+            // plaque and numeral show with the wall caption, if the entry has one.
             if (!hasDrawing)
             {
                 return;
@@ -120,6 +172,17 @@
             Polaroid.SetCaption(content.Caption);
         }
 
+        /// <summary>Show the caption on the bare wall, or hide it when there is no text.</summary>
+        private void ShowWallCaption(string caption)
+        {
+            var hasCaption = !string.IsNullOrWhiteSpace(caption);
+            WallCaption.gameObject.SetActive(hasCaption);
+            if (hasCaption && WallCaption.text != caption)
+            {
+                WallCaption.text = caption;
+            }
+        }
+
         /// <summary>Hide without disturbing the bound texture.</summary>
         public void Park()
         {
@@ -132,6 +195,7 @@
         {
             number.alpha = alpha;
             Polaroid.Caption.alpha = alpha;
+            WallCaption.alpha = alpha;
         }
 
         public void SetMaterial(Material material)
@@ -145,7 +209,7 @@
             return number.ToString(CultureInfo.InvariantCulture);
         }
 
-        private static readonly Color NumberInk = new Color32(243, 226, 184, 255);
-        private static readonly Color NumberOutline = new Color32(43, 26, 18, 255);
+        private static readonly Color LabelInk = new Color32(243, 226, 184, 255);
+        private static readonly Color LabelOutline = new Color32(43, 26, 18, 255);
     }
 }
